A mourner that stops making progress is teleported to the end of its path at the very first stuck check. Usually it has only been nudged by another mourner or caught on a corner, so it visibly pops across the graveyard when a fresh route would have got it there on foot. Before teleporting, a stuck mourner should try walking a newly planned path to the same goal a limited number of times. Teleporting stays the last resort, so the funeral's arrival count still completes. The number of tries should be adjustable per mourner, and setting it to zero should keep today's behaviour.

Today the stuck handling in Update runs once every checkStuckTime seconds while the mourner is not pausing. If the mourner has moved less than stuckDistance since the last check, it sets transform.position to path.Destination plus spawnHeight upward and calls Arrive. One bad interval is enough. With the defaults, that means moving less than 0.1 in 1.0 second. A mourner shoved by its neighbour or wedged against a headstone corner for a moment jumps straight to its square. That is the most jarring thing a mourner can do on screen, and often it was not needed.

A retry is cheap and has a real chance of working. GetNewPath builds an NPCPath from the current position with a fresh Random.onUnitSphere*.45f offset. A second plan therefore starts from wherever the mourner got pushed, carries a different jitter, and may route around whatever held up the first one. So the wanted behaviour is this: when a check finds the mourner stuck, it plans again toward the same goal, up to a configurable number of times. Only when those tries are used up does it fall back to the existing teleport and Arrive.

I will add a public int stuckRepathAttempts, defaulting to 2, and a private counter stuckRepaths. The counter counts consecutive stuck checks, not stuck checks in total. Whenever a check finds the mourner has moved at least stuckDistance, the counter goes back to zero. A mourner that gets unstuck by a repath and later snags again then gets its full set of retries again. That is fair, because it is still making progress and the arrival will come. The counter also resets in GoTo, since each new errand is a new journey. Setting stuckRepathAttempts to zero makes the first stuck check teleport exactly as now.

Repathing needs the goal, and I want the original goal from GoTo, not path.Destination. The teleport uses path.Destination, which is whatever NPCPath resolved. Feeding that back in as a goal might not round-trip to the same place. So GetNewPath will store its goal argument in a field, and a small Repath method will call GetNewPath with that stored goal. Repath will also reset oldPosition to the current position, as GoTo does. Without that reset, the waypoint test later in the same frame would build moveDirection from a position that belongs to the old path. Reset, the direction is zero and its dot with the waypoint direction is 0, which is not below 0, so no waypoint is skipped by accident. Repath deliberately leaves lookTarget, pausing and the dust puff alone. The mourner is still walking the same errand, so pausing stays false and the puff keeps emitting.

I considered an alternative: reusing the current path and just backing the mourner up a waypoint. NPCPath only shows Current, Advance, Destination and Failed here. There is no way to step back, and a brand-new plan from the actual position is the more honest fix anyway. I also considered growing stuckDistance or checkStuckTime. That would only delay the same teleport without giving the mourner another way around.

A failed path needs a look. GetNewPath sets donePath to path.Failed, so after a failed GoTo the mourner stands still with pausing cleared. Today that reaches the teleport at the next check. Under the new lines a failed plan counts as stuck like anything else. It is retried up to stuckRepathAttempts times, and each retry uses a new random offset, so a later plan may succeed. If every try fails, the teleport still happens, only later. The existing comment saying a failed path "ends here" becomes false as written, so I will reword it. The header comment also describes the stuck check as teleporting outright, and it needs the same correction.

Teleports are also the only way a stuck mourner ever calls Arrive. The arrival count in the funeral is probably what ends a funeral and sends mourners back to the car. Keeping the teleport as the final step means that count still completes, just a few seconds later at worst. Pausing mourners are untouched, because the whole block still sits inside the !pausing test.

Take a concrete case with the defaults: checkStuckTime 1.0, stuckDistance 0.1 and two attempts. A mourner that moves 0.03 in the first interval is teleported at that check under the present lines. Under the new lines that check replans and stuckRepaths becomes 1. Suppose it then walks 0.4 in the next second. That check sees 0.4 is not below 0.1 and resets the counter to 0, and the mourner arrives on foot. If instead it keeps moving 0.03 per interval, the second check replans again and makes the counter 2. The third check finds 2 is not below 2 and teleports, about two seconds later than today.

A test should pin down three things. With stuckRepathAttempts set to 0, a mourner held in place is teleported and arrives at the first stuck check. With it set to 2, the same mourner gets two new paths before it is teleported. Real movement between checks resets the count. A call to GoTo should also start a mourner with a full set of retries, whatever happened on its previous errand.

@@ -1,8 +1,9 @@
 /*
  * Drives one mourner: GoTo builds a path, Update steers a movement controller along its waypoints,
  * and Arrive reports to the owning funeral, whose answer decides whether the mourner pauses facing
- * its look target or destroys itself. A periodic stuck check teleports a mourner that barely moved
- * to its path's end, so the funeral's arrival count still completes. Each mourner owns a child
+ * its look target or destroys itself. A periodic stuck check replans the path of a mourner that
+ * barely moved, up to stuckRepathAttempts times in a row, and then teleports it to its path's end,
+ * so the funeral's arrival count still completes. Each mourner owns a child
  * dust puff that emits only while walking.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private bool pausing;
 	private float lastCheckedStuck;
 	private Vector3 lastCheckedPosition;
+	// How many stuck checks in a row plan a fresh path to the same goal before the mourner is
+	// teleported; zero teleports on the first stuck check.
+	public int stuckRepathAttempts = 2;
+	private int stuckRepaths;
+	private Vector3 goal;
 	public static GameObject generalDustPuff;
 	public GameObject dustPuff;
 	Vector3 lookTarget;
@@ -58,10 +64,19 @@
 			if(!pausing){
 				if(Vector3.Distance(lastCheckedPosition,transform.position) < stuckDistance){
 					// Moving less than stuckDistance within checkStuckTime counts as stuck; a
-					// failed path also ends here, because GoTo leaves the mourner standing with
-					// pausing cleared.
-					transform.position = path.Destination + Vector3.up*spawnHeight;
-					Arrive ();
+					// failed path also ends up here, because GoTo leaves the mourner standing with
+					// pausing cleared. A new path gets a new random offset and may route around
+					// whatever held up the old one; only when the retries run out is the mourner
+					// teleported to its path's end.
+					if(stuckRepaths < stuckRepathAttempts){
+						stuckRepaths++;
+						Repath();
+					}else{
+						transform.position = path.Destination + Vector3.up*spawnHeight;
+						Arrive ();
+					}
+				}else{
+					stuckRepaths = 0;
 				}
 				lastCheckedPosition = transform.position;
 			}
@@ -106,6 +121,7 @@
 	public void GoTo(Vector3 destination,Vector3 lookTarget){
 		GetNewPath(destination);
 		pausing = false;
+		stuckRepaths = 0;
 		dustPuff.particleEmitter.emit = true;
 		this.lookTarget = lookTarget;
 		oldPosition = transform.position;
@@ -130,8 +146,16 @@
 	}
 	
 	void GetNewPath(Vector3 goal){
+		this.goal = goal;
 		path = new NPCPath(transform.position, goal, Random.onUnitSphere*.45f, .5f);
 		donePath = path.Failed;
+	}
+	
+	// Plans again from where the mourner stands to the goal of the last GoTo, keeping its look
+	// target and leaving it walking.
+	void Repath(){
+		GetNewPath(goal);
+		oldPosition = transform.position;
 	}
 	
 	float WaypointDistance(Vector3 location){
